Toggling a blocking's check in the structure tree can do the wrong thing. A visible blocking whose block volumes are all inactive looks switched off, yet the first toggle hides it and only the second shows it. With several nodes selected, toggling a blocking outside the selection changes the selected ones and not the one toggled. Blockings already in the wanted state are also sent through the command. Toggling should show what looks off, act on the selection only when the toggled blocking belongs to it, and leave already correct blockings alone. A blocking without volumes must still be hideable.

The check on a blocking node carries more information than the toggle uses. `UpdateCore` first asks `TreeView.GetVisibilityOrLayerVisibility` for a state. Unless that state is `No`, it then overwrites the state from the `IsActive` flags of the block volumes. The result is `YesByLayer`, `SomeByLayer` or `NoByLayer`. The toggle in `GetNodeVisibilityCommand` then reduces all of this to a single comparison, `State == CheckState.No`.

That comparison is the cause of the first problem. `NoByLayer` means that no volume is active, so the node presumably looks unchecked, and a user who toggles it expects to see something appear. The present code treats `NoByLayer` like `YesByLayer` and hides the blocking. Nothing useful happens on screen, the state becomes `No`, and only another toggle brings the blocking up.

Take a visible blocking with three volumes, all inactive. Its state is `NoByLayer`, so `show` is false under the present lines and `ChangeBlockingVisibility` is called to hide it. Under the new lines `show` is true on that same first toggle. A blocking with one active and one inactive volume is at `SomeByLayer`, and it is hidden both before and after the change. I keep that on purpose, because part of it is on screen and hiding is a reasonable answer there.

Simply adding `NoByLayer` to the comparison would create a new trap. The same state also covers a blocking that has no volumes at all, as the comment in `UpdateCore` says. Showing such a blocking leaves it at `NoByLayer`, so every later toggle would show it again and it could never be switched off from the tree. For this reason `TogglingShows` accepts `NoByLayer` only when at least one block volume exists. An empty blocking is therefore still hidden from `NoByLayer` and shown from `No`, exactly as today.

The second problem is in how the affected blockings are chosen. As soon as `TreeView.SelectedNodes.Count` is greater than 1, the set is built from the selection alone, and `Evaluation` is added only in the `else` branch. Nothing checks that the toggled node is part of that selection. The direction, however, still comes from this node's `State`, so one blocking decides what happens to the others while staying unchanged itself.

Suppose A and B are selected and the user toggles C, which is at `No`. The present lines collect A and B, compute `show` as true from C, and run the command on A and B. C stays hidden. If the selected nodes yield no blocking at all, the set is empty and the toggle does nothing. With the new lines the set does not contain C, so it is cleared and C becomes its only member. C is shown, and A and B are left as they are.

I test membership with `evals.Contains(Evaluation)` after the collection loop, and not by looking for this node in `SelectedNodes`. The loop gathers blockings through `GetEvaluationsForVisibility`, so a selected node other than the blocking's own node can probably contribute it, for example a grouping node above it. Asking about the blocking covers both routes, whereas asking about the node would wrongly drop the selection in the second case. A single selected node skips the loop, fails the membership test on an empty set, and ends with only `Evaluation`, which is what the `else` branch gives today.

The third problem is unnecessary work. Every collected blocking goes to `ChangeBlockingVisibility`, even one that is already as wanted. If A is at `YesByLayer`, B at `No` and C at `SomeByLayer`, and all three are selected, toggling B passes all three to the command. Only B and C have anything to gain from being shown. Under the new lines the array holds just those two, because `NeedsVisibilityChange` rejects `YesByLayer` when showing and `No` when hiding.

To judge the other blockings I need the same state that the tree displays, and today that logic exists only inline in `UpdateCore`, written straight into `State`. I move it into `GetBlockingState`, which takes any blocking and returns the state, and let `UpdateCore` assign the result. The branches and their outcomes are the same. The only difference there is that `State` is assigned once, with the final value, where it used to be assigned twice for a blocking that is not hidden. Duplicating the volume loop in the toggle would be the alternative, but then the tree and the toggle could drift apart.

The toggled blocking itself is never filtered out. Its direction comes from `State`, the value the user saw, while the filter computes a fresh state. If the node were out of date, the two could disagree, and filtering would turn the toggle into a silent no-op. Always including it keeps the command running in every case, and it also guarantees that the array has at least one element. That is why the old check for a null or empty set is no longer needed. I compare with `Equals` so that the filter is likely to agree with the set's own idea of membership.

Leaving blockings out does not conflict with the mesh marker. The class restores that marker after the command for each blocking whose mesh was up to date before it. A blocking that is not handed to the command needs no such restoration from this toggle. `ChangeBlockingVisibility` keeps its signature and its behaviour, so any other code that calls it with its own array gets what it gets today.

One assumption deserves a check. Showing a blocking at `NoByLayer` helps only if `ShowBlockingCommand` really activates its block volumes, which it probably does through the block materials. If some volume can stay inactive for another reason, and no volume at all becomes active, the blocking would remain at `NoByLayer` and would be shown again on each toggle. I would confirm this against the command before relying on it.

Tests should pin the direction for each state: `No` shows, `NoByLayer` with volumes shows, `NoByLayer` without volumes hides, and `SomeByLayer` and `YesByLayer` hide. For the selection, they should cover a toggled blocking inside a multiple selection, one outside it, and a selection without any blocking. A mixed selection should also verify which blockings reach the command in both directions, including that the toggled one is always among them.

Apart from the toggle, little has to change. `StructureTreeView` builds the node with `new BlockingNode(this, blocking)`, and the constructor is not involved. The new helpers are private, so the class offers nothing new to the outside. The comment at the top of the file says only that the toggle collects the affected blockings, so it should state the selection rule and the filtering. The comment that only the exact `No` state leads to showing becomes false and goes away together with the comparison it describes.

@@ -2,8 +2,10 @@
  * Puts a blocking into the structure tree, with its block materials as child nodes. UpdateCore
  * names the node from the caption and stores a default name when there is none. It then derives a
  * tri-state check from the blocking's visibility and the active flags of its block volumes, and
- * syncs the material child nodes. Toggling visibility collects the affected blockings and runs a
- * ShowBlockingCommand through the session. Each blocking that had an up-to-date mesh before the
+ * syncs the material child nodes. Toggling visibility acts on the selected blockings when the
+ * toggled one is among them, and on the toggled one alone otherwise. Other blockings that are
+ * already in the wanted state are left out, and a ShowBlockingCommand is run through the session
+ * for the rest. Each blocking that had an up-to-date mesh before the
  * command gets its mesh-updated marker set again afterwards.
  */
 using System.Collections.Generic;
@@ -73,23 +75,7 @@
             if ((IHasName)caption == null)
                 CaptionHelper.SetName(blocking, Text, false, true);
 
-			// The visibility result is refined only when it is not No; a hidden blocking keeps No.
-			State = TreeView.GetVisibilityOrLayerVisibility(blocking);
-            if (State != CheckState.No)
-            {
-                bool activeBlocksExist = false;
-                bool inactiveBlocksExist = false;
-                foreach (IBlockVolume volume in blocking.BlockVolumes)
-                {
-                    if (volume.IsActive)
-                        activeBlocksExist = true;
-                    else
-                        inactiveBlocksExist = true;
-		        }
-                // Example: one active and one inactive volume gives SomeByLayer, all active gives
-                // YesByLayer, and no active volume (including no volumes at all) gives NoByLayer.
-                State = activeBlocksExist ? (inactiveBlocksExist ? CheckState.SomeByLayer : CheckState.YesByLayer) : CheckState.NoByLayer;
-            }
+			State = GetBlockingState(blocking);
 
             List<IEvaluation> children = ((IBlocking)Evaluation).GetChildren<IBlockMaterial>().Cast<IEvaluation>().ToList();
             // Child nodes mirror the block materials; their own subtrees are updated only when
@@ -97,6 +83,29 @@
             UpdateNodes(treeView, this, nativeContext, Nodes, children, updateChildren == UpdateChildren.Yes);
 
 		    return true;
+		}
+
+		private CheckState GetBlockingState(IBlocking blocking)
+		{
+			// The visibility result is refined only when it is not No; a hidden blocking keeps No.
+			CheckState state = TreeView.GetVisibilityOrLayerVisibility(blocking);
+			if (state == CheckState.No)
+				return state;
+
+			bool activeBlocksExist = false;
+			bool inactiveBlocksExist = false;
+			foreach (IBlockVolume volume in blocking.BlockVolumes)
+			{
+				if (volume.IsActive)
+					activeBlocksExist = true;
+				else
+					inactiveBlocksExist = true;
+			}
+			// Example: one active and one inactive volume gives SomeByLayer, all active gives
+			// YesByLayer, and no active volume (including no volumes at all) gives NoByLayer.
+			if (!activeBlocksExist)
+				return CheckState.NoByLayer;
+			return inactiveBlocksExist ? CheckState.SomeByLayer : CheckState.YesByLayer;
 		}
 
 		internal void ShowBlocking(ICollection<IBlocking> evals, bool show)
@@ -141,7 +150,8 @@
 		{
 			ICollection<IBlocking> evals = new Set<IBlocking>();
 			// With several nodes selected, every blocking behind any selected evaluation node is
-			// collected once via AddUnique. Otherwise only this node's blocking is used.
+			// collected once via AddUnique. The result is used only when this node's blocking is
+			// part of it.
 			if (TreeView.SelectedNodes.Count > 1)
 			{
 				foreach (EvaluationNodeBase node in TreeView.SelectedNodes.Filter<EvaluationNodeBase>())
@@ -154,15 +164,40 @@
 					}
 				}
 			}
-			else
+			// A selection without the toggled blocking is left alone.
+			if (!evals.Contains(Evaluation))
+			{
+				evals.Clear();
 				evals.Add(Evaluation);
-			if (evals != null && evals.Count > 0)
-			{
-				// Only the exact No state leads to showing; any other state, including NoByLayer
-				// or SomeByLayer, hides all collected blockings.
-				bool show = State == CheckState.No;
-				ChangeBlockingVisibility(evals.ToArray(), show);
-			}
+			}
+
+			bool show = TogglingShows(Evaluation, State);
+			// The toggled blocking always takes part, because its displayed state decides the
+			// direction. The others take part only when they are not in the wanted state yet.
+			List<IBlocking> changing = new List<IBlocking>();
+			foreach (IBlocking blocking in evals)
+			{
+				if (blocking.Equals(Evaluation) || NeedsVisibilityChange(blocking, show))
+					changing.Add(blocking);
+			}
+			ChangeBlockingVisibility(changing.ToArray(), show);
+		}
+
+		private static bool TogglingShows(IBlocking blocking, CheckState state)
+		{
+			if (state == CheckState.No)
+				return true;
+			// NoByLayer looks switched off as well, so toggling shows the blocking. A blocking
+			// without any volume stays at NoByLayer even when shown; it is hidden instead, since
+			// it could never be switched off otherwise.
+			return state == CheckState.NoByLayer && blocking.BlockVolumes.Cast<IBlockVolume>().Any();
+		}
+
+		private bool NeedsVisibilityChange(IBlocking blocking, bool show)
+		{
+			// A partly active blocking needs the change in both directions.
+			CheckState state = GetBlockingState(blocking);
+			return show ? state != CheckState.YesByLayer : state != CheckState.No;
 		}
 
 		public override int GetImage(out int overlayIndex)
